When a colour or a set of font styles is written to a trace or log, only values that match a declared name can be read. A custom colour comes out as a bare decimal, an unnamed system colour as a large negative number, an empty style set as "0". We want text for both types that shows what the value means, including odd values, so that drawing problems can be diagnosed. The values and their present default text must stay as they are.

TColor packs several things into one int: blue, green and red bytes, a system colour made of 0xFF000000 plus a COLOR_ index, or the special clNone and clDefault. The default enum text only helps when the value equals a declared member. Anything else falls back to the underlying decimal, which hides the layout that the summary describes. Grids, edits, labels and forms all expose a Color property of this type, so an arbitrary RGB value is an ordinary thing to meet in a trace.

Some values show it. (TColor)0x123456 prints as "1193046" today, and nobody reads red 86, green 52, blue 18 out of that. The last named system colour is clInfoBk at -16777192, which is index 24, so index 26 has no name and prints as "-16777190". TFontStyles has a similar gap. It is a flags enum without a zero member, so no styles prints as "0", and a value with a stray bit such as 17 prints as "17", losing even the fsBold that it does contain.

I could add members, such as a zero style or more system colours, but that changes what the default text gives for existing values, and it still does nothing for custom colours. An enum cannot override ToString either. An extension method next to each enum leaves values and default text alone, and is something a trace statement calls on purpose. I give both the same name, ToTraceText, so that whoever writes the trace has one thing to remember.

For a colour, a declared name wins, so clBtnFace still reads "clBtnFace", and the special values keep their names. After that the top byte decides. 0xFF gives "system colour 26" for the example above, and zero gives "0x00123456 (R=86 G=52 B=18)". Any other top byte fits neither form in the summary, so I return only the hex, "0x02123456" for instance, and do not pretend to know its parts. I work on a uint with an unchecked cast, because system colours are negative as int and the cast must not throw in a checked build.

For font styles I use brackets, so an empty set reads "[]" and cannot be mistaken for a number. fsBold with fsItalic reads "[fsBold, fsItalic]". Bits outside the four declared flags follow in hex, so 17 becomes "[fsBold, 0x10]". That matters because a TFontStyles can hold any byte, not only combinations of the four flags, and a stray bit is a slip that a trace should make noticeable.

Enum.IsDefined and the name lookup probably cost more than a plain cast, which is acceptable for diagnostics but not something to call for every painted cell. A test should pin a named colour, a plain RGB value with three different bytes so that swapped red and blue are caught, system index 24 against 26, an odd top byte, and for styles the empty set, a combination, and a stray bit both alone and beside a known flag.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A colour: 0x00BBGGRR, or a system colour (0xFF000000 plus the COLOR_ index), or clNone /
-    /// clDefault.
+    /// clDefault. For traces, ToTraceText also makes the values without a name readable.
     /// </summary>
     public enum TColor : int
     {
@@ -21,10 +21,41 @@
         clInfoBk = -16777192
     }
 
+    public static class TColorDiagnostics
+    {
+        /// <summary>
+        /// The text of a colour for traces: its name, else the COLOR_ index of a system colour, else
+        /// the value in hex, with the red, green and blue parts if it is a plain 0x00BBGGRR.
+        /// </summary>
+        public static string ToTraceText(this TColor color)
+        {
+            if (Enum.IsDefined(typeof(TColor), color)) { return color.ToString(); }
+            uint value = unchecked((uint)color);
+            uint kind = value >> 24;
+            if (kind == 0xFF) { return "system colour " + (value & 0xFFFFFF); }
+            string hex = "0x" + value.ToString("X8");
+            if (kind != 0) { return hex; }
+            return hex + " (R=" + (value & 0xFF) + " G=" + ((value >> 8) & 0xFF) + " B=" + (value >> 16) + ")";
+        }
+    }
+
     public enum TFontStyle : byte { fsBold = 0, fsItalic = 1, fsUnderline = 2, fsStrikeOut = 3 }
 
     [Flags]
     public enum TFontStyles : byte { fsBold = 1, fsItalic = 2, fsUnderline = 4, fsStrikeOut = 8 }
+
+    public static class TFontStylesDiagnostics
+    {
+        /// <summary>The text of a style set for traces: the names in brackets, then any unknown bits in hex.</summary>
+        public static string ToTraceText(this TFontStyles styles)
+        {
+            TFontStyles known = styles & (TFontStyles.fsBold | TFontStyles.fsItalic | TFontStyles.fsUnderline | TFontStyles.fsStrikeOut);
+            string text = known == 0 ? "" : known.ToString();
+            int unknown = (int)styles - (int)known;
+            if (unknown != 0) { text += (text.Length == 0 ? "0x" : ", 0x") + unknown.ToString("X2"); }
+            return "[" + text + "]";
+        }
+    }
 
     /// <summary>The Windows pen styles PS_SOLID .. PS_INSIDEFRAME.</summary>
     public enum TPenStyle : byte { psSolid = 0, psDash = 1, psDot = 2, psDashDot = 3, psDashDotDot = 4, psClear = 5, psInsideFrame = 6 }
